The forgeoracle console command mishandles its arguments. A stray space, for example "forgeoracle " left behind after autocompletion or a double space before the count, appears to leave an empty argument. That argument turns into an "unknown subcommand" reply or silently discards the count. "forgeoracle predict" also passes any integer it parses straight through, including zero, negative numbers and enormous values, and a mistyped count quietly becomes 5. Extra spaces should be ignored. A missing count should still mean 5, and a bad or out-of-range count should get a clear usage reply. The help text should state the accepted range.

The command takes whatever the terminal hands it in args.Args and indexes it by position. Run lowercases Args[1] when there are more than one token, falling back to "status", and Execute reads args[2] for the predict count. Neither place looks at what the tokens contain. The terminal probably splits the typed line on single spaces without dropping empty pieces, and if so, every extra space in the line becomes an empty string in the argument array.

Two everyday inputs go wrong because of this. Autocompletion lists the subcommands once a space follows the command word, so "forgeoracle " with a trailing space is a natural thing to submit. Under the present lines that probably gives Args of "forgeoracle" and "". So sub is the empty string, the switch falls to default, and the user gets "forgeoracle: unknown subcommand. Try: status, item, ..." instead of the status report that a bare "forgeoracle" produces. The second input is "forgeoracle predict  3" with two spaces. Here args[2] is "", int.TryParse fails, and the code predicts 5 entries without a word about the 3 the user typed.

The count itself is the second weakness. The expression args.Length > 2 && int.TryParse(args[2], out count) ? count : 5 accepts any value that parses. "forgeoracle predict -3" passes -3 to report.Predict, and "forgeoracle predict 0" passes 0. "forgeoracle predict 2000000000" passes two billion, and since every returned line is written to the console, Predict would probably grind through an absurd amount of work. The comment presents the fallback to 5 for a non-integer as intended. In practice it hides typos: "predict 1O" gives five lines and the user never learns the argument was ignored.

I want to fix both at the point where the arguments enter the command, not by patching each use. Run will first build a token array that keeps the original order but drops every null or whitespace-only entry, using string.IsNullOrWhiteSpace. Subcommand selection and Execute both work from that array. The command word stays in position 0 because it is never empty, so the meaning of every index in Execute is unchanged. Only the empty noise disappears. "forgeoracle " becomes a single token and selects "status", and "forgeoracle predict  3" yields "3" at position 2.

Another approach would be to guard each index separately, for example by treating an empty Args[1] as status and skipping empty strings when looking for the count. That spreads the same concern over several places, and the next subcommand to take an argument would have to repeat it. Filtering once in Run means Execute can keep trusting positions. The helper only needs List and foreach, both already used in this file, so no new import is required.

For predict, the parsing moves into a small TryPredictCount helper next to Execute. With no third token it yields the default of 5, which is now a named constant because the number would otherwise appear in several places. With a third token it accepts only an integer from 1 up to an upper bound. Anything else makes the case return a single line, "forgeoracle: usage: forgeoracle predict [1-50]", and Predict is not called. The bound is 50. That is enough to look well ahead, and it keeps a typo such as an extra digit from flooding the console. I considered clamping bad values into range instead, but then "predict -3" would silently become 1 or 5, and silent substitution is the behaviour I am trying to remove.

With the range now enforced, the help text should say so. The description passed to Terminal.ConsoleCommand keeps its "[status|item|...] Forge Oracle diagnostics" prefix and gains "; predict takes an optional count from 1 to 50", built from the same constant so the two cannot drift apart. The options fetcher and the Subcommands list stay as they are, so autocompletion does not change.

Some comments become false and have to be mended. The file header says Run lowercases "that argument, using status when none is given". It needs to say that empty tokens from extra spaces are dropped first. The comment in Run gains the trailing-space example. The predict comment currently says a non-integer third argument falls back to 5, which is no longer true, and it is rewritten to describe the usage reply.

Several edge cases need checking. If args.Args were ever empty, the filtered array is empty too, tokens.Length > 1 is false, and the command shows status, as before. Leading whitespace inside a token cannot occur, because the tokens come from splitting on spaces, and int.TryParse already tolerates surrounding whitespace. A token made only of a tab is dropped as whitespace, which is the right outcome. Uppercase subcommands still work because the lowercasing is unchanged. The other subcommands ignore extra tokens as before, and their messages and side effects are untouched. The StatusReport is still built before the switch, exactly as now.

The fix does not add new failure paths. Filtering happens before the try block, but it only iterates an array and calls IsNullOrWhiteSpace, so it cannot throw the kind of exception the catch exists for. The usage reply is an ordinary returned line, so Run prints it through args.Context.AddString like any other result and writes nothing to the error log. A valid count reaches report.Predict exactly as before, so "forgeoracle predict 3" still passes 3 and a bare "forgeoracle predict" still passes 5.

Here is the full before-and-after picture. Under the present lines, "forgeoracle predict -3" calls Predict(-3), and "forgeoracle predict 51" calls Predict(51). Under the new lines both print the usage line, "forgeoracle predict 50" calls Predict(50) and "forgeoracle predict 1" calls Predict(1). "forgeoracle " currently yields the unknown-subcommand reply and will yield the status report. "forgeoracle predict  3" currently predicts 5 and will predict 3.

A test around Run should cover these cases. Blank and whitespace tokens anywhere after the command word must not change which subcommand runs. A trailing space must select status. The count must accept exactly 1 through 50, with 0, -1, 51 and a non-numeric string each producing the usage line and no call to Predict. A missing count must still produce 5. The test should also check that the help description ends with the range taken from the constant.

@@ -1,6 +1,7 @@
 /*
  * Registers one console command, forgeoracle, whose first argument picks a subcommand. Run
- * lowercases that argument, using status when none is given, and passes it to Execute. Execute
+ * first drops the empty tokens that extra spaces leave in the argument list, then lowercases
+ * that argument, using status when none is given, and passes it to Execute. Execute
  * builds a fresh StatusReport per call and either returns its lines or changes runtime state and
  * returns a one-line confirmation. Run writes every returned line to the console. Any exception
  * from Execute, or from enumerating its lines, goes to the log in full, and only its message is
@@ -24,27 +25,36 @@
             "selftest", "refresh", "debug", "reload", "resetpanel"
         };
 
+        /// <summary>
+        /// How many predictions "forgeoracle predict" lists when no count is given, and the largest
+        /// count it accepts.
+        /// </summary>
+        const int DefaultPredictCount = 5;
+        const int MaxPredictCount = 50;
+
         public static void Register(PluginRuntime runtime, ManualLogSource log)
         {
             // The options fetcher hands out a new copy of the list on each call, so changes made
             // by a caller never reach Subcommands.
             new Terminal.ConsoleCommand(
                 "forgeoracle",
-                "[" + string.Join("|", Subcommands) + "] Forge Oracle diagnostics",
+                "[" + string.Join("|", Subcommands) + "] Forge Oracle diagnostics; predict takes an optional count from 1 to " + MaxPredictCount,
                 (Terminal.ConsoleEventArgs args) => Run(runtime, args, log),
                 optionsFetcher: delegate { return new List<string>(Subcommands); });
         }
 
         static void Run(PluginRuntime runtime, Terminal.ConsoleEventArgs args, ManualLogSource log)
         {
-            // Args[0] is the command word itself. For example, "forgeoracle HISTORY" selects
-            // "history", and a bare "forgeoracle" selects "status".
-            string sub = args.Args.Length > 1 ? args.Args[1].ToLowerInvariant() : "status";
+            // Args[0] is the command word itself. Empty tokens left by repeated or trailing spaces
+            // are dropped first. For example, "forgeoracle HISTORY" selects "history", and both a
+            // bare "forgeoracle" and "forgeoracle " with a trailing space select "status".
+            string[] tokens = NonEmptyTokens(args.Args);
+            string sub = tokens.Length > 1 ? tokens[1].ToLowerInvariant() : "status";
             try
             {
                 // Enumeration happens inside the try, so an exception raised while the lines are
                 // being produced is caught too, not just one raised by the Execute call.
-                foreach (string line in Execute(runtime, sub, args.Args))
+                foreach (string line in Execute(runtime, sub, tokens))
                 {
                     args.Context.AddString(line);
                 }
@@ -66,9 +76,14 @@
                 case "predict":
                 {
                     int count;
-                    // For example, "forgeoracle predict 3" passes 3. A missing or non-integer
-                    // third argument falls back to 5.
-                    return report.Predict(args.Length > 2 && int.TryParse(args[2], out count) ? count : 5);
+                    // For example, "forgeoracle predict 3" passes 3 and a bare "forgeoracle predict"
+                    // passes DefaultPredictCount. Anything else in the third place gets a usage line
+                    // instead of a silent fallback.
+                    if (!TryPredictCount(args, out count))
+                    {
+                        return new[] { "forgeoracle: usage: forgeoracle predict [1-" + MaxPredictCount + "]" };
+                    }
+                    return report.Predict(count);
                 }
                 case "providers": return report.Providers();
                 case "history": return report.History();
@@ -89,6 +104,20 @@
         }
 
         /// <summary>
+        /// Reads the optional count of "forgeoracle predict". A missing count gives
+        /// DefaultPredictCount; a count that is not an integer from 1 to MaxPredictCount is rejected.
+        /// </summary>
+        static bool TryPredictCount(string[] args, out int count)
+        {
+            if (args.Length <= 2)
+            {
+                count = DefaultPredictCount;
+                return true;
+            }
+            return int.TryParse(args[2], out count) && count >= 1 && count <= MaxPredictCount;
+        }
+
+        /// <summary>
         /// The new result is stored before the refresh, so the refreshed prediction already sees
         /// the new self-test outcome.
         /// </summary>
@@ -106,5 +135,22 @@
             runtime.Config.DebugLogging.Value = !runtime.Config.DebugLogging.Value;
             return new[] { "forgeoracle: debug logging " + (runtime.Config.DebugLogging.Value ? "on" : "off") };
         }
+
+        /// <summary>
+        /// Drops the empty entries that repeated or trailing spaces leave in the argument list,
+        /// keeping the remaining tokens in their original order.
+        /// </summary>
+        static string[] NonEmptyTokens(string[] args)
+        {
+            var tokens = new List<string>(args.Length);
+            foreach (string token in args)
+            {
+                if (!string.IsNullOrWhiteSpace(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens.ToArray();
+        }
     }
 }
